The component parts list of a document always opens in the order the data source returns and offers no way to change it. On a document with many parts, finding the most valuable one or a part by its name means reading every row. Users should be able to order the list by any column, ascending or descending, by clicking its heading or with F6 and Shift+F6, since the window is worked from the keyboard. The heading should show the order, and the window title should mention F6. The current part must stay current when rows move, and a newly added part should become current. The opening order stays as it is.

The list is filled straight from the data source: the loop takes row 0, 1, 2 and so on, adds an item for each and stores the row index in its Tag. Nothing listens to the column headings and no key changes the order, so the user sees the rows only as the source returns them, which is probably by part number. Nr, Nazwa, Ilość, Wartość and Umorzenie are all on screen, yet none of them can be used to arrange the rows.

Ordering is not just a matter of shuffling items, because of how the current part is kept today. Before clearing the list, the reload remembers the selected index, and afterwards it selects whatever item stands at that index, capped to the last one. That works while the order is fixed. Once the order depends on a value the user can edit, the same index can mean a different part after a save, and Enter would then open the wrong one.

An example shows it. Take parts 1 wentylator at 900.00, 2 obudowa at 1200.00 and 3 silnik at 75.00, ordered by value: the rows run 3, 1, 2 and part 2 is current at index 2. If its value is changed to 50.00, the rows become 2, 3, 1. Keeping index 2 would land on part 1. Looking the part up by its number finds part 2 at index 0, which is what the user was working on.

So the position has to follow the part and not the row. The first column holds the formatted part number, and the document's rows probably carry distinct numbers, so its text serves as the identity. I keep the old index only as a fallback for when that number is gone, for example if the part is no longer in the document. That fallback keeps the present cap to the last row.

Adding a part has the same problem from the other side. Today, with part 2 current at index 1, adding part 4 filtr at 300.00 leaves index 1 selected and the new row unselected at its place in source order. In a list ordered by value the new row lands between 3 and 1, and the user would have to hunt for it. I therefore compare the numbers before and after the reload and make the one that was not there before current. In the example the order becomes 3, 4, 1, 2 and part 4 is selected. This is a visible change even with the original order, and it is wanted.

The same comparison covers a part whose number is changed during an edit, since its new number was not in the list before. On the first load the previous set is empty, and there the rule must not apply, or every row would count as new. In that case nothing is current, the index falls back to 0 and the first row is selected, just as today. If two unknown numbers appear at once, perhaps because someone else added a part at the same moment, the first in source order wins; I accept that.

The obvious built-in route is to give the ListView a sorter. I avoid it because each item is currently added with only its number and gets its other cells afterwards, so a sorter running on insertion could ask for cells that do not exist yet. It also ties the behaviour to how each platform's control decides when to sort, and the comment about Mono already shows one such difference with keys. Keeping my own list of complete items, sorting it and handing it over in one go is predictable.

Re-reading the source with a different order is the other alternative. A click would then cost a query, and it needs a key or an order expression for each column, which I would have to check exists. The rows are already in memory and a document's parts are probably few, so sorting them here is enough. The Tag still carries the source row index whatever the display order, so anything that goes from an item back to its record keeps working.

Comparison depends on the column. Nazwa is text and is compared in the current culture without regard to case, so Polish letters fall where a user expects them. The other four are numbers and must not be compared as text: 1200.00, 900.00 and 75.00 formatted with two decimals would sort as 1200, 75, 900 going up, which is useless. I read the shown text back as a decimal, which gives 75, 900, 1200.

Reading back from the cell instead of from the record keeps one path for all numeric columns and makes no assumption about the type behind Ilo, of which the code here only uses ToString. The values are written and parsed under the same current culture, so separators agree. A cell that does not parse counts as zero. The price is that two amounts that differ only beyond the second decimal count as equal, but they also look equal on screen.

Ties need a rule, because List.Sort is not stable. Two parts with the same value would otherwise be free to swap between refreshes. I fall back to the source row index, and I do that in the same direction whether the column is ascending or descending. With no column chosen that fallback is the whole comparison, so the opening order is exactly the one the source gives.

For the mouse, a click on a heading orders ascending by that column, and a click on the same heading again reverses it. For the keyboard, F6 steps through the five columns and then back to the source order, which is also the only way to return to it, while Shift+F6 reverses the current column. When no column is chosen there is nothing to reverse, and the order stays unchanged. F6 falls into the default branch of the key handler at present, so it takes nothing away from Enter, F4 or Escape.

The heading of the chosen column gets an arrow, and the plain headings are kept in each column's Tag so that arrows never pile up. The arrows are written as escapes so they do not depend on the encoding of the source. The window title lists the keys, so it gains F6 as well; that is a text change users will see. When the same items are shown again I clear the selection first, because an item can carry its selected state out of the list and back, and two sources of truth for the current row are best avoided.

The caller creates the form and runs it, and neither of those calls changes. The flag that says whether there are parts is still set from the number of rows read, before anything relies on it. A test should pin down the opening order and first selection, numeric against text order with the three amounts above, ties in both directions, the current part after its value changes, the new part becoming current, and the full F6 cycle back to the source order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,10 @@
 	/// The list of the document's component parts (CzSklaDok_KOP rows of PAR_Rok, PAR_GrNum,
 	/// PAR_Nr_Dok). Enter changes the current part, F4 adds one (Edycja); a list without parts
 	/// starts with a new one, and while the user answers yes to adding another part (vs_daj_F4)
-	/// the next one follows. A saved part (v0_modyfikacja) reloads the list. Esc closes it.
+	/// the next one follows. A saved part (v0_modyfikacja) reloads the list. A click on a column
+	/// heading orders the list by that column and a second click reverses the order; F6 goes
+	/// through the columns and back to the order of the data source, Shift+F6 reverses the order.
+	/// Esc closes it.
 	/// </summary>
 	public class Obsluga_wykazu : System.Windows.Forms.Form
 	{
@@ -30,6 +34,14 @@
 		public virtual DataTak_Nie_P V_Sa_rekordy { get { return data_V_Sa_rekordy; } }
 		public Edycja TaskEdycja;
 		private ListView lista;
+		private const int KOL_NAZWA = 1;
+		private const int BEZ_SORTOWANIA = -1;
+		/// <summary>The rows of the list; the Tag of each is its row in the data source.</summary>
+		private List<ListViewItem> wiersze = new List<ListViewItem>();
+		/// <summary>The column that orders the list, BEZ_SORTOWANIA for the order of the data source.</summary>
+		private int kolumnaSortowania = BEZ_SORTOWANIA;
+		/// <summary>True while the chosen column runs from the highest value to the lowest.</summary>
+		private bool malejaco = false;
 
 		public Obsluga_wykazu()
 		{
@@ -57,6 +69,10 @@
 			lista.Columns.Add("Ilość", 60);
 			lista.Columns.Add("Wartość", 110);
 			lista.Columns.Add("Umorzenie", 110);
+			// The plain heading, to which the mark of the order is added.
+			foreach (ColumnHeader kolumna in lista.Columns)
+				kolumna.Tag = kolumna.Text;
+			lista.ColumnClick += new ColumnClickEventHandler(Lista_ColumnClick);
 			// The window takes the keys before the list: Mono's ListView reads a key's code as a letter
 			// and moves to the next row starting with it (F3 as 'r') before its KeyDown is raised.
 			KeyPreview = true;
@@ -65,7 +81,7 @@
 			Controls.Add(lista);
 			ClientSize = new Size(620, 320);
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Części składowe  (Enter - zmiana, F4 - dopisanie, Esc - koniec)";
+			Text = "Części składowe  (Enter - zmiana, F4 - dopisanie, F6 - sortowanie, Esc - koniec)";
 		}
 
 		private void RegisterFields()
@@ -92,15 +108,21 @@
 			DataSourcetableCzSklaDok_KOP = tableCzSklaDok_KOP.GetSource();
 		}
 
-		/// <summary>Reads the parts of the document into the list.</summary>
+		/// <summary>
+		/// Reads the parts of the document and shows them in the chosen order. A part whose number
+		/// was not in the list before (added or renumbered) becomes the current one, otherwise the
+		/// current part stays current.
+		/// </summary>
 		private void Wczytaj()
 		{
 			DataSourcetableCzSklaDok_KOP.AddQuery("RokSMin", tableCzSklaDok_KOP.PrepareRokS((decimal)parent.PAR_Rok.Rok));
 			DataSourcetableCzSklaDok_KOP.AddQuery("GrNumMin", tableCzSklaDok_KOP.PrepareGrNum(parent.PAR_GrNum));
 			DataSourcetableCzSklaDok_KOP.AddQuery("NrDokMin", tableCzSklaDok_KOP.PrepareNrDok((decimal)parent.PAR_Nr_Dok.NR_dokumentu));
 			DataSourcetableCzSklaDok_KOP.ReinitSource();
-			int biezacy = lista.SelectedIndices.Count > 0 ? lista.SelectedIndices[0] : 0;
-			lista.Items.Clear();
+			List<string> poprzednie = new List<string>();
+			foreach (ListViewItem wiersz in wiersze)
+				poprzednie.Add(wiersz.Text);
+			wiersze.Clear();
 			TableCzSklaDok_KOP czesc = new TableCzSklaDok_KOP();
 			for (int row = 0; DataSourcetableCzSklaDok_KOP.HasRow(row); row++)
 			{
@@ -110,20 +132,74 @@
 				czesc.ReadIlo(rec);
 				czesc.ReadWPBrutto(rec);
 				czesc.ReadUmNarast(rec);
-				ListViewItem item = lista.Items.Add(Language.Str(czesc.NrCzSkl.NrCzSkl, czesc.NrCzSkl.FormatNrCzSkl));
+				ListViewItem item = new ListViewItem(Language.Str(czesc.NrCzSkl.NrCzSkl, czesc.NrCzSkl.FormatNrCzSkl));
 				item.SubItems.Add(Strings.STrim(czesc.Nazwa.NZ_asortymentu));
 				item.SubItems.Add(czesc.Ilo.ToString());
 				item.SubItems.Add(czesc.WPBrutto.wartosc.ToString("N2"));
 				item.SubItems.Add(czesc.UmNarast.wartosc.ToString("N2"));
 				item.Tag = row;
+				wiersze.Add(item);
 			}
-			V_Sa_rekordy.Tak_Nie_P = lista.Items.Count > 0;
-			if (lista.Items.Count > 0)
-			{
-				ListViewItem item = lista.Items[Math.Min(biezacy, lista.Items.Count - 1)];
-				item.Selected = item.Focused = true;
-				item.EnsureVisible();
-			}
+			V_Sa_rekordy.Tak_Nie_P = wiersze.Count > 0;
+			ListViewItem nowy = null;
+			if (poprzednie.Count > 0)
+				nowy = wiersze.Find(delegate(ListViewItem w) { return !poprzednie.Contains(w.Text); });
+			Pokaz(nowy != null ? nowy.Text : BiezacyNumer());
+		}
+
+		/// <summary>The number of the current part as shown in the list, null without one.</summary>
+		private string BiezacyNumer()
+		{
+			return lista.SelectedItems.Count > 0 ? lista.SelectedItems[0].Text : null;
+		}
+
+		/// <summary>
+		/// Fills the list with the rows in the chosen order and makes the part of the given number
+		/// current; when there is no such part, the one at the previous position.
+		/// </summary>
+		private void Pokaz(string numer)
+		{
+			int pozycja = lista.SelectedIndices.Count > 0 ? lista.SelectedIndices[0] : 0;
+			wiersze.Sort(Porownaj);
+			lista.BeginUpdate();
+			// An item shown again must not bring its old selection back with it.
+			lista.SelectedIndices.Clear();
+			lista.Items.Clear();
+			lista.Items.AddRange(wiersze.ToArray());
+			lista.EndUpdate();
+			if (wiersze.Count == 0)
+				return;
+			int znaleziona = wiersze.FindIndex(delegate(ListViewItem w) { return w.Text == numer; });
+			if (znaleziona < 0)
+				znaleziona = Math.Min(pozycja, wiersze.Count - 1);
+			ListViewItem item = wiersze[znaleziona];
+			item.Selected = item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two rows by the chosen column: Nazwa as text, the others as numbers. Equal rows
+		/// keep the order of the data source in both directions.
+		/// </summary>
+		private int Porownaj(ListViewItem a, ListViewItem b)
+		{
+			int wynik = 0;
+			if (kolumnaSortowania == KOL_NAZWA)
+				wynik = string.Compare(a.SubItems[KOL_NAZWA].Text, b.SubItems[KOL_NAZWA].Text, StringComparison.CurrentCultureIgnoreCase);
+			else if (kolumnaSortowania != BEZ_SORTOWANIA)
+				wynik = Liczba(a).CompareTo(Liczba(b));
+			if (wynik != 0)
+				return malejaco ? -wynik : wynik;
+			return ((int)a.Tag).CompareTo((int)b.Tag);
+		}
+
+		/// <summary>The number shown in the chosen column of the row, 0 when it holds none.</summary>
+		private decimal Liczba(ListViewItem wiersz)
+		{
+			decimal wynik;
+			if (!decimal.TryParse(wiersz.SubItems[kolumnaSortowania].Text, out wynik))
+				return 0;
+			return wynik;
 		}
 
 		/// <summary>
@@ -180,6 +256,34 @@
 			} while (parent.vs_daj_F4);
 		}
 
+		/// <summary>Orders the list by the column, marks its heading and keeps the current part.</summary>
+		private void Sortuj(int kolumna, bool odKonca)
+		{
+			kolumnaSortowania = kolumna;
+			malejaco = odKonca && kolumna != BEZ_SORTOWANIA;
+			for (int i = 0; i < lista.Columns.Count; i++)
+			{
+				string znak = "";
+				if (i == kolumnaSortowania)
+					znak = malejaco ? " \u25BC" : " \u25B2";
+				lista.Columns[i].Text = (string)lista.Columns[i].Tag + znak;
+			}
+			Pokaz(BiezacyNumer());
+		}
+
+		/// <summary>The first click on a heading orders upwards, the next one reverses the order.</summary>
+		private void Lista_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			Sortuj(e.Column, e.Column == kolumnaSortowania && !malejaco);
+		}
+
+		/// <summary>Goes to the next column, after the last one to the order of the data source.</summary>
+		private void SortujNastepna()
+		{
+			int nastepna = kolumnaSortowania + 1;
+			Sortuj(nastepna < lista.Columns.Count ? nastepna : BEZ_SORTOWANIA, false);
+		}
+
 		private void Lista_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -191,6 +295,12 @@
 				case Keys.Insert:
 					Edytuj(false);
 					break;
+				case Keys.F6:
+					if (e.Shift)
+						Sortuj(kolumnaSortowania, !malejaco);
+					else
+						SortujNastepna();
+					break;
 				case Keys.Escape:
 					Close();
 					break;
